The fail tests do not show that a level fails only once the last life is gone, or that level 1's own fail delay actually waits. Failing early, or on any drop, would still pass. The tests should pin both down so such regressions get caught.

LevelFailsAfterLevelsDelayWhenTheLivesAreGone always spends all three lives in one go. It then checks that the fail screen is missing at 1.9 s and present after another 0.2 s. That pins the 2 s delay but never shows that spending the lives is what starts it. Suppose the game began the fail countdown after any drop. Three taps issued together would produce the same timeline: absent at 1.9, present at 2.1. The test would pass.

LevelsOwnFailDelayComesFirst is weaker still. It only asserts that Failed exists after "wait 1.1". If level 1 failed at the very moment the third tap took the last life, with no delay at all, the assertion would still hold. The comment promises a shorter delay, but nothing checks that any delay happens.

I want to sharpen both cases rather than add new facts I cannot ground. For level 0, I tap twice and wait 2.5 s, which is past the 2 s delay. Then I assert that Failed is null and that BallInstantiator.s_BallLives is 1. That value follows from the other test in the file, where three drops bring the lives to 0. Then a third tap and the existing 1.9 s and 0.2 s checks run unchanged. Under the present lines, a fail started by any drop goes unnoticed. Under the new lines, two taps plus 2.5 s would show Failed, and the new null check would catch it.

For level 1, I split the play so the fail screen is checked right after the third tap, before any waiting. Then the "wait 1.1" and the existing NotNull follow. I do not know level 1's exact delay, so I assert no lower bound beyond "not instantly". That holds for any positive delay and keeps the test honest. An instant fail passes today and fails under the new check.

The later assertions stay as they are: the "[analytics] Level_Fail: 1" text, and the fail showing by 1.1 s. The timing of the third tap in the level 0 test still starts the 1.9 s window. I rewrite the level 1 comment so it describes both moments it now checks.

@@ -125,7 +125,11 @@
     {
         Load();
 
-        Play("tap 540 1000", "tap 540 1000", "tap 540 1000", "wait 1.9");
+        // With a life still left, waiting past the 2 s delay brings no fail screen.
+        Play("tap 540 1000", "tap 540 1000", "wait 2.5");
+        Assert.Null(Find("Failed"));
+        Assert.Equal(1, BallInstantiator.s_BallLives);
+        Play("tap 540 1000", "wait 1.9");
         // With all lives spent, the fail screen is still absent at 1.9 s and shows by 2.1 s.
         Assert.Null(Find("Failed"));
         Play("wait 0.2");
@@ -140,8 +144,11 @@
     {
         LoadLevel(1);
 
-        // Level 1 has a shorter fail delay of its own, so it fails by 1.1 s.
-        Play("tap 540 1000", "tap 540 1000", "tap 540 1000", "wait 1.1");
+        // Level 1 has a shorter fail delay of its own: the fail screen is absent right after the
+        // last life goes, and the level fails by 1.1 s.
+        Play("tap 540 1000", "tap 540 1000", "tap 540 1000");
+        Assert.Null(Find("Failed"));
+        Play("wait 1.1");
 
         Assert.NotNull(Find("Failed"));
     }
